When the green drone turns toward the player, or toward the last known position while searching, it can swing past the target and flick back, so its nose wobbles instead of settling. It should never turn past the target direction, at any frame rate, while keeping its current turn rates.

Both turning branches work out a rate from the dot product of transform.forward and d, flip its sign when the target lies on the left, and rotate by scale_Speed * Time.deltaTime. Nothing compares that step with the angle still left to turn. With the player in sight the rate never drops below 100 degrees per second, even at dot 1, so the drone keeps rotating when it already faces the player and has to come back on the next frame.

Take the player 1 degree to the right at 60 frames per second. The rate is just over 100, so the step is about 1.67 degrees and the nose ends about 0.67 degrees past. The next frame turns left by about the same amount, and the wobble carries on. The search branch falls to 0.5 degrees per second when aligned, so it mostly settles, but a long frame still breaks it: with the target side-on and a frame of 0.2 seconds, 500.5 degrees per second gives about 100 degrees for a 90 degree turn.

I keep both rate formulas and the left/right test, and cap the unsigned step at Vector3.Angle(transform.forward, d) before the sign is applied. The first example then turns 1 degree and the second 90. Lowering the 100 degree floor would only shrink the wobble and make the drone track more sluggishly. Quaternion.RotateTowards would also stop at the target, but it would replace the side test for no further gain. The cap has to come before the negation, because a minimum taken on a negative step would let left turns through unlimited.

Large turns at ordinary frame rates stay as they are: directly behind, 1900 degrees per second over a sixtieth of a second is about 32 degrees, far below 180. If the drone and its target coincide, d is zero and the dot product is 0, which today spins the drone at the side-on rate; Vector3.Angle gives 0 there, so it holds its heading. A test should pin small offsets on both sides, a long frame in each branch, and an unchanged step for a target behind.

@@ -94,13 +94,16 @@
                 // Turn rate grows as the player moves off the nose: facing them (dot 1) 100 deg/s,
                 // side-on (dot 0) 1000, directly behind (dot -1) 1900.
                 var scale_Speed = 1000 - (900 * Vector3.Dot(transform.forward, d));
+                // The step is capped at the angle that is left, so the nose stops on the player
+                // instead of swinging past and back. It must be capped before the sign is applied.
+                var turnStep = Mathf.Min(scale_Speed * Time.deltaTime, Vector3.Angle(transform.forward, d));
                 // This is true when the player lies on the left half, so the turn is made
                 // negative, i.e. to the left.
                 if (Vector3.Dot(transform.right, d) < Vector3.Dot(-transform.right, d))
                 {
-                    scale_Speed = -scale_Speed;
-                }
-                transform.Rotate(new Vector3(0, scale_Speed * Time.deltaTime, 0));
+                    turnStep = -turnStep;
+                }
+                transform.Rotate(new Vector3(0, turnStep, 0));
 
 
                 // While aware, TimeUntilReaction is restored to ReactionTime a few lines below on
@@ -127,11 +130,13 @@
                     // Slower search turn: 0.5 deg/s when already facing the last known position,
                     // up to 1000.5 when it is behind.
                     var scale_Speed = 500.5f - (500 * Vector3.Dot(transform.forward, d));
+                    // Capped like the turn above, so a long frame cannot overshoot the position.
+                    var turnStep = Mathf.Min(scale_Speed * Time.deltaTime, Vector3.Angle(transform.forward, d));
                     if (Vector3.Dot(transform.right, d) < Vector3.Dot(-transform.right, d))
                     {
-                        scale_Speed = -scale_Speed;
+                        turnStep = -turnStep;
                     }
-                    transform.Rotate(new Vector3(0, scale_Speed * Time.deltaTime, 0));
+                    transform.Rotate(new Vector3(0, turnStep, 0));
                 }
             }
 
